When a tap or click does nothing in a scene, there is no way to tell why. The touch handler quietly decides many outcomes: a press that hits nothing, a press cancelled by moving off while held, a release that began on nothing, and a release over nothing or over another object. All of these leave no trace. A camera object without a Camera component only shows up as an exception every frame. We want an opt-in inspector switch that prints each press, hold-cancel and release decision. We also want a clear warning when the Camera is missing.

The component casts a ray from its own Camera on every frame. It sends xMouseDown, xMouseStillDown, xMouseUp, xMouseOver or xMouseLeave by name to whatever is under the pointer, and it uses tapTarget to carry the pressed or hovered object between frames. Every message goes out with DontRequireReceiver, so a missing receiver is silent by design. That part is right. The trouble is that the component's own choices are silent too. The comments already list several paths that end with no message. A press on nothing sets tapTarget to null. Moving off while held sends one Leave and then clears the target. A release with no tapTarget returns early. A release over nothing sends nothing at all. From the outside, each of these looks the same as a broken button.

A concrete case shows it. Press on an object named Button, drag onto empty space and release. Today Button gets xMouseDown, then one xMouseLeave, and the release branch hits `if (!tapTarget) return;` and stops. The console is empty, and a developer wondering why xMouseUp never fired has to step through Update to find out. With the switch on, the console reads "press on Button: xMouseDown", then "held off Button: xMouseLeave, press cancelled", then "release with no pressed object: no message". A press on empty space gives "press hit nothing; tapTarget cleared", followed on release by the same no-message line.

The other gap is setup. Every branch of Update calls GetComponent<Camera>().ScreenPointToRay, so an OnTouchDown placed on an object without a Camera throws a NullReferenceException on every frame. That error points at Update, not at the real mistake. A single warning from Start names the object and says it has no Camera component, so no ray can be cast from it. This is a configuration error rather than chatter, so I make it unconditional. It fires at most once per component. The setup used elsewhere adds a Camera to the same object as OnTouchDown, so it should stay quiet there, though whether Start runs before that Camera is added still has to be checked. Under the same Start, a missing AudioSource gets a logged note only when the switch is on, because silent taps are often intended.

I gate all the per-event lines behind a public bool that defaults to false. Existing scenes and prefabs then behave exactly as before and print no new per-event lines, and an added serialized field with a default does not disturb saved data. The logging goes through one small private helper. It checks the flag, prefixes the object's name, and passes `this` as the context, so clicking a console line selects the camera doing the casting. I considered wrapping every SendMessage call in a helper that both logs and sends. That would touch every message site, hover included, and would print the hover path on every frame the pointer rests over an object. That is noise, not diagnosis. So I log only the press, hold-cancel and release decisions plus fakeOnMouseUp, and I leave the hover branch alone.

fakeOnMouseUp deserves a line because it skips both the raycast and the button check. It sends xMouseUp to whatever tapTarget holds, pressed or merely hovered, and with the switch on it now says so. It also reports when it is called with no target, which today does nothing silently.

Edge cases mostly concern destroyed objects. Each log that reads tapTarget.name sits right after tapTarget is set from a hit, behind an existing truthiness check, or after `if (!tapTarget) return;`, so a destroyed target never gets dereferenced. In the release-over-another-object case, the log names both objects, the one under the pointer and the one pressed. The single-line if/else statements in the press, held and release branches become braced blocks so the log can sit beside the send. The order of messages, the conditions and every tapTarget assignment stay exactly as they are. The existing comments stay true. The new field comment describes only press, hold and release, because hover is not logged.

The string concatenation runs even when the switch is off, but only on press, hold-cancel and release events and fakeOnMouseUp calls, not on every frame, so its cost is negligible.

A test should do three things. With the switch off, a press and release produce no log. With it on, LogAssert.Expect should match the press, cancel and release lines for the drag-off case above. Adding OnTouchDown to an object without a Camera and running Start should give exactly one warning.

@@ -14,12 +14,21 @@
     public GameObject tapTarget;
     public AudioSource tapSound;
 
+    // When set, every press, hold-cancel and release decision is written to the console,
+    // including the cases that end without sending a message.
+    public bool logTouchEvents = false;
+
     // Use this for initialization
     public void Start()
     {
         // Replaces any inspector value with this object's own AudioSource; when there is none,
         // taps are silent.
         tapSound = gameObject.GetComponent<AudioSource>();
+        if (!tapSound) LogTouch("no AudioSource found; taps are silent");
+
+        // Update casts every ray from this object's Camera; without one it fails each frame.
+        if (GetComponent<Camera>() == null)
+            Debug.LogWarning("OnTouchDown on " + gameObject.name + " has no Camera component, so no ray can be cast from it.", this);
     }
 
     // Update is called once per frame
@@ -38,12 +47,17 @@
             if (Physics.Raycast(ray, out hit))
             {
                 tapTarget = hit.transform.gameObject;
+                LogTouch("press on " + tapTarget.name + ": xMouseDown");
 
                 if (tapSound) tapSound.Play();
 
                 tapTarget.transform.gameObject.SendMessage("xMouseDown", SendMessageOptions.DontRequireReceiver);
             }
-            else tapTarget = null;
+            else
+            {
+                LogTouch("press hit nothing; tapTarget cleared");
+                tapTarget = null;
+            }
 
         }
         else if (Input.GetButton("Fire1") && Input.touchCount <= 1)
@@ -59,7 +73,11 @@
             {
                 // Moving off while held sends Leave once; tapTarget is then null, so later held
                 // frames land here without sending again.
-                if (tapTarget) tapTarget.transform.gameObject.SendMessage("xMouseLeave", SendMessageOptions.DontRequireReceiver);
+                if (tapTarget)
+                {
+                    LogTouch("held off " + tapTarget.name + ": xMouseLeave, press cancelled");
+                    tapTarget.transform.gameObject.SendMessage("xMouseLeave", SendMessageOptions.DontRequireReceiver);
+                }
                 tapTarget = null;
             }
 
@@ -68,7 +86,11 @@
         {
             // Releases that began on nothing, or were cancelled by moving off, end here without a
             // message.
-            if (!tapTarget) return;
+            if (!tapTarget)
+            {
+                LogTouch("release with no pressed object: no message");
+                return;
+            }
 
 
             ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
@@ -77,10 +99,19 @@
                 // Up is sent only when released over the pressed object; released over another
                 // object, the pressed one gets Leave; released over nothing, no message is sent.
                 // tapTarget is kept for the hover branch.
-                if (tapTarget == hit.transform.gameObject) tapTarget.transform.gameObject.SendMessage("xMouseUp", SendMessageOptions.DontRequireReceiver);
-                else tapTarget.transform.gameObject.SendMessage("xMouseLeave", SendMessageOptions.DontRequireReceiver);
+                if (tapTarget == hit.transform.gameObject)
+                {
+                    LogTouch("release on " + tapTarget.name + ": xMouseUp");
+                    tapTarget.transform.gameObject.SendMessage("xMouseUp", SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    LogTouch("release on " + hit.transform.gameObject.name + " after pressing " + tapTarget.name + ": xMouseLeave");
+                    tapTarget.transform.gameObject.SendMessage("xMouseLeave", SendMessageOptions.DontRequireReceiver);
+                }
 
             }
+            else LogTouch("release over nothing after pressing " + tapTarget.name + ": no message");
 
         } 
         else
@@ -124,7 +155,19 @@
     {
         // Sends Up to the current target with no raycast or button check, whether it is pressed or
         // only hovered.
-        if (tapTarget) tapTarget.transform.gameObject.SendMessage("xMouseUp", SendMessageOptions.DontRequireReceiver);
+        if (tapTarget)
+        {
+            LogTouch("fakeOnMouseUp on " + tapTarget.name + ": xMouseUp");
+            tapTarget.transform.gameObject.SendMessage("xMouseUp", SendMessageOptions.DontRequireReceiver);
+        }
+        else LogTouch("fakeOnMouseUp with no target: no message");
+    }
+
+    // Writes one line per touch decision when logTouchEvents is set, with this object as context
+    // so a click in the console selects the camera doing the casting.
+    private void LogTouch(string message)
+    {
+        if (logTouchEvents) Debug.Log("OnTouchDown (" + gameObject.name + "): " + message, this);
     }
 
 
